The player tab of the downline popup always opens on the first entry of the sort list, whatever the user picked last time. Someone who prefers another order has to open the filter and choose it again on every visit, and each choice restarts the list. The tab should open on the sort the user chose last, including after the app restarts, with the label matching from the start. If nothing has been chosen yet, or that sort is no longer offered, it should open on the first entry as it does today.

Today the chosen sort lives only in `_selectedIndex`, and `Start` sets that field to 0 unconditionally before it builds the label. A choice made through `OnChangeFilterIndex` updates the index, rewrites the label and restarts the list, but nothing writes it anywhere that outlives the component. The next instance of the panel therefore begins at entry 0 again, and the user repeats the same selection.

The remedy needs two halves: record the choice when it changes, and read it back before anything depends on it. The moment of reading matters. The summary on `_selectedIndex` says the request sort comes from it, and `base.Start()` runs before the reset in `Start`. The base class probably triggers the first page somewhere around there, which I can only infer. If I restored the index after `base.Start()`, the first request could go out with entry 0 while the label showed the remembered sort.

So I restore the index in `Awake`, directly after `_filterInfo` is loaded. The existing comment there already states the intent that the filter list exists before any request reads from it, and the selected index belongs under the same guarantee. `Start` then must not assign 0 any more, because that would wipe out the restored value. It only needs to show the label for whatever index `Awake` settled on.

For storage I choose `PlayerPrefs`. A static field would be smaller, but it would forget the sort when the app closes, and the wish is explicitly for the choice to survive that. `UnityEngine` is already imported, so no new dependency arises. I call `PlayerPrefs.Save()` right after setting the value, since a mobile app can be killed without a clean exit. A filter change is a rare, deliberate tap, so the write is cheap enough. The preference is per device and not per club or agent, which suits a display habit.

What to store needs some care. The plain list index is tempting, but it means something only as long as the filter list keeps its order. If an entry is inserted at the top, a saved 2 silently selects a different sort. I store text made of the entry's `etc` and its `order` instead. Together they identify a sort, because the same field can presumably be listed once for each direction. The displayed `field` is a poor identifier, since it is label text and may change with wording or language.

Take a list whose third entry has `etc` "win" and `order` 2. The user selects it and later opens the popup again. Under the present lines `Start` puts `_selectedIndex` back to 0 and the label shows the first entry's `field` with its arrow. Under the new lines the choice is saved as "win:2", `LoadSortIndex` walks the list, matches at index 2 and returns that, and the label reads the third entry's `field` followed by "▼", because an order other than 1 gets the down arrow.

Now suppose the list later changes so that this entry sits at index 4. The stored text is still "win:2", the walk matches at 4, and the user keeps the same sort. If the entry disappears altogether, the loop finishes without a match and the method returns 0. With nothing stored, `GetString` yields an empty string and the method returns 0 before the loop begins. Both cases end on the first entry, which is exactly where the tab opens today, so a first-time user notices no difference.

In the search loop I compare `etc` as an object and do not cast it to a string. The walk touches every entry up to the match and not just the selected one, and a label-only entry with some other payload should not make `Awake` throw. String interpolation copes with any value, null included. I also iterate with `foreach` and a counter, which relies on nothing about the collection beyond the enumeration it needs. If two entries share both values, the first one wins, and they would ask for the same ordering anyway.

The label is built twice at present, with the same field text and arrow rule in `Start` and in `OnChangeFilterIndex`. Both places now have the same job, showing the selected entry, so I move it into one `UpdateSortLabel`. The comment explaining the arrow goes with it. The header comment also has to change, because it says that `Start` reads entry 0, which stops being true.

A test should clear the preference and confirm that the panel opens on the first entry. It should then pick another sort, create a fresh panel and check that the label and the first request both carry that sort. Further cases worth pinning down are a reordered list, where the same sort is found at its new position, and a stored text that matches nothing, which must fall back to the first entry without an exception. Choosing a sort must still restart the list through `ResetScroll`.

@@ -1,8 +1,9 @@
 /*
  * Runs the player tab of the downline popup: it asks the server for pages of an agent's members
  * sorted by the chosen filter and turns each reply into scroll rows. Awake loads the sort filter
- * list before Start reads entry 0 from it. A filter change updates the label and restarts the
- * list. Replies fill the scroll at their start index and advance the received-row count.
+ * list and selects the sort the user chose last, or entry 0 when there is none. A filter change
+ * updates the label, saves the choice and restarts the list. Replies fill the scroll at their
+ * start index and advance the received-row count.
  */
 using System.Collections.Generic;
 using static RALVEREL.lcs_club;
@@ -21,6 +22,12 @@
         private Text _sortByText;
 
         /// <summary>
+        /// PlayerPrefs key of the sort chosen last. The value comes from GetSortKey and is not a
+        /// list index, so it still finds the same sort after the filter list is reordered.
+        /// </summary>
+        private const string SortPrefsKey = "ClubDownlinePlayerSort";
+
+        /// <summary>
         /// Index into the filter's data list. Both the request sort and each row's orderField are
         /// read from it.
         /// </summary>
@@ -31,16 +38,14 @@
         {
             // Loaded in Awake so the filter list exists before Start and any request read from it.
             _filterInfo = FilterDataHelper.GetFilterInfo(_e_filter_type.DownlineSort);
+            // Restored here as well, so the first request already uses the remembered sort.
+            _selectedIndex = LoadSortIndex();
         }
 
         protected override void Start()
         {
             base.Start();
-            _selectedIndex = 0;
-            var data = _filterInfo.data[_selectedIndex];
-            _sortByText.text = data.field;
-            // Only an order of 1 shows the up arrow. Any other value shows the down arrow.
-            _sortByText.text += data.order != 1 ? "▼" : "▲";
+            UpdateSortLabel();
             _filterButton.onClick.AddListener(OnClickFilter);
         }
         public override void ResDataInfo(hs_network.pk_encoder pk)
@@ -68,9 +73,8 @@
         private void OnChangeFilterIndex(int filterIndex)
         {
             _selectedIndex = filterIndex;
-            var data = _filterInfo.data[_selectedIndex];
-            _sortByText.text = data.field;
-            _sortByText.text += data.order != 1 ? "▼" : "▲";
+            UpdateSortLabel();
+            SaveSort();
             // Changing the sort restarts the list from the top so rows in the old order are not
             // mixed with the new ones.
             ResetScroll();
@@ -101,5 +105,40 @@
             _scroll.SetDisp(res.total_cnt, res.s_idx, models);
             _totalPlayerText.text = res.total_cnt.ToString();
         }
+        private void UpdateSortLabel()
+        {
+            var data = _filterInfo.data[_selectedIndex];
+            _sortByText.text = data.field;
+            // Only an order of 1 shows the up arrow. Any other value shows the down arrow.
+            _sortByText.text += data.order != 1 ? "▼" : "▲";
+        }
+
+        /// <summary>
+        /// Returns the list index of the saved sort, or 0 when nothing is saved or the saved sort
+        /// is no longer in the filter list.
+        /// </summary>
+        private int LoadSortIndex()
+        {
+            var savedKey = PlayerPrefs.GetString(SortPrefsKey, string.Empty);
+            if (string.IsNullOrEmpty(savedKey)) return 0;
+            var index = 0;
+            foreach (var data in _filterInfo.data)
+            {
+                if (GetSortKey(data.etc, data.order) == savedKey) return index;
+                index++;
+            }
+            return 0;
+        }
+        private void SaveSort()
+        {
+            var data = _filterInfo.data[_selectedIndex];
+            PlayerPrefs.SetString(SortPrefsKey, GetSortKey(data.etc, data.order));
+            // Written at once because a mobile app can be killed without a clean exit.
+            PlayerPrefs.Save();
+        }
+        private static string GetSortKey(object orderField, object order)
+        {
+            return $"{orderField}:{order}";
+        }
     }
 }
